Asking for a special whose level settings are of a type we do not support logs an error and returns null, yet a half-built special is left behind in the game context. It is already marked as a special but has no handler, and the caller has no reference with which to clean it up. A failed creation should leave nothing in the context. Settings that carry no level settings at all should end the same way, with the error and a null result, instead of an exception. Supported specials must come out exactly as they do now.

CreateSpecial builds first and asks questions later. It calls CreateEntity on the game context, adds the settings component, sets isSpecial, and goes on to the owner's id, the usage counters and the use restriction. Only then does it switch on the runtime type of LevelSettings to find a handler. The default case of that switch logs "Not supported special type" and returns null, but by then the entity has been alive for the whole method.

The existing comment above the CreateEntity call admits this: the entity exists in the context even when the default case returns null. That is an accurate description of a leak. The caller receives null, so it has nothing to destroy, and nothing in the default case disposes of the entity either. Each further attempt with the same settings adds another one.

The leftover is not inert data. It has isSpecial set and carries its settings, so any group or system that selects specials by that flag probably picks it up. A system that then reaches for the special's handler would find none. I would have to check which systems do that, but the factory should not put such an entity in front of them in the first place.

Take a settings type with no case, say a new special whose class was added before its handler. Today the context gains an entity with isSpecial true, the restriction is assigned, the switch falls to default, the error is logged and null comes back, with the entity still there. With the decision made first, the default case is reached before CreateEntity is called, the same error is logged, null comes back, and the context is untouched.

Missing level settings are the second input worth tracing. At present, reading LevelSettings.UseRestriction on a null value throws, if nothing earlier has thrown already, and the entity has been created by then too. A type-pattern switch on null matches none of the type cases and goes to default. Once the switch runs first, this input therefore gets the error and the null result. That is a visible difference from an exception, and it fits the contract callers already have to honour for unsupported settings.

The smallest repair would be to destroy the entity in the default case. I do not like it because the entity would still appear in the context and vanish again, and anything reacting to components being added could see it in between. It also leaves the order wrong, so an exception on missing level settings would still strand an entity. Never creating the thing is simpler to reason about than undoing it.

Another option is a separate check that lists the supported types before creation starts. That would put the same long list of settings classes in two places, and a new special could be added to one and forgotten in the other. The switch is already the one place that knows what is supported, so the support question and the handler choice should stay a single decision.

So the switch has to move ahead of the entity without needing it. Each case can return an Action<GameEntity> that attaches the right handler when it is given the entity, and null can mean there is no such handler. I call the method SelectHandler. CreateSpecial calls it first, returns null if it gets null, and otherwise builds the entity and finally invokes the action.

Returning the handler object itself looks more direct, but auto-revive does not fit that shape. Its case attaches a handler and also sets isSpecialAutoUseOnDeath on the entity. With plain handlers that flag would need a second test on the settings type somewhere else. With an action, both statements stay together in the auto-revive case, and CreateSpecial does not need to know that this special is different.

Timing matters for supported specials. If handlers were constructed while selecting, their constructors would run before the entity and its restriction exist, which is earlier than today. Inside the lambdas, both the constructor call and the read of the settings data wait until the action runs. I invoke it directly after UseRestrictionFactory.AssignToEntity, the point where the switch sits now, so the order of work on the entity does not move.

For a medkit, the present path creates the entity, assigns the restriction, matches SpecialMedkitSettings, adds a SpecialMedkitHandler built from MedkitData and returns the entity. Afterwards the match happens first and yields an action; the entity is then created and equipped as before, and the action adds a SpecialMedkitHandler built from the same MedkitData. The caller gets an entity with the same handler. The extra cost is a small closure per creation, which I accept for something built this rarely compared with a frame.

The order of the cases has to survive untouched, since a derived settings class must be tested before its base, as the comment above the switch warns. I keep every case where it is and keep each handler's argument: whole settings objects for bomberman, TNT, teleport and spawn-robot, InvisibilityTime for invisibility, and data fields where those are used today. Pattern variables are scoped to their own switch section, so each lambda captures just the settings it matched.

CreateSpecial keeps its signature, so SpecialsInventoryElementFactory, which calls it with settings and an actor, goes on compiling and getting the same specials. The SpecialFactory type and its parameterless construction in GameController are unaffected too. The file needs a using for System because of Action. Several comments become false or vague and must follow: the header's account of the order, the remark about the entity surviving the default case, and the note above default.

A test should count the entities in the game context around a call with an unsupported settings type and expect the same count, a null result and the error. The same check belongs on settings whose LevelSettings is null. For the supported side, I would pin auto-revive, expecting both its handler and isSpecialAutoUseOnDeath, and one ordinary special such as the medkit, expecting its handler and no auto-use flag. Those cover both shapes of action that the switch can return.

@@ -1,11 +1,13 @@
 /*
  * Builds a game-context entity for a special item from its settings and its owner. CreateSpecial
  * marks the entity as a special, stores the owner's id, adds usage counters through HandleUsages
- * and attaches the use restriction. It then chooses a handler from the runtime type of
- * LevelSettings and attaches it. Most handlers receive a data object taken from the settings,
- * while a few receive the whole settings object or a single value. An unrecognised settings type
- * logs an error and returns null, so callers must be ready for a null result.
+ * and attaches the use restriction and the handler. The handler is chosen by SelectHandler from
+ * the runtime type of LevelSettings before the entity is created. Most handlers receive a data
+ * object taken from the settings, while a few receive the whole settings object or a single value.
+ * An unrecognised settings type logs an error and returns null without creating an entity, so
+ * callers must be ready for a null result.
  */
+using System;
 using UnityEngine;
 
 namespace Velravex.Factory
@@ -18,8 +20,14 @@
         /// </summary>
         public GameEntity CreateSpecial(SpecialItemSettings specialSettings, GameEntity owner)
         {
-            // The entity is created before the settings type is checked, so it exists in the
-            // context even when the default case returns null.
+            // The handler is selected before the entity is created, so unsupported settings leave
+            // nothing behind in the context.
+            Action<GameEntity> attachHandler = SelectHandler(specialSettings);
+            if (attachHandler == null)
+            {
+                return null;
+            }
+
             GameEntity specialEntity = Contexts.sharedInstance.game.CreateEntity();
             specialEntity.AddSpecialsSettings(specialSettings);
             specialEntity.isSpecial = true;
@@ -32,129 +40,91 @@
             // The restriction is taken from the level settings, and the base settings are passed
             // alongside it.
             UseRestrictionFactory.AssignToEntity(specialSettings.LevelSettings.UseRestriction, specialEntity, specialSettings.BaseSettings);
+            attachHandler(specialEntity);
+
+            return specialEntity;
+        }
+
+        /// <summary>
+        /// Chooses the handler for the level settings and returns the action that attaches it to
+        /// the special's entity. The handler is constructed only when that action runs. Returns
+        /// null, after logging an error, when the settings type is not supported.
+        /// </summary>
+        private static Action<GameEntity> SelectHandler(SpecialItemSettings specialSettings)
+        {
             // Type-pattern cases are tested from top to bottom. A settings class that derives from
             // another class listed here must have its case placed above the base class's case, or
             // it will never reach its own handler.
             switch (specialSettings.LevelSettings)
             {
                 case SpecialMedkitSettings medkitSettings:
-                    specialEntity.AddSpecialHandler(new SpecialMedkitHandler(medkitSettings.MedkitData));
-
-                    return specialEntity;
+                    return entity => entity.AddSpecialHandler(new SpecialMedkitHandler(medkitSettings.MedkitData));
                 case SpecialShockSettings shockSettings:
-                    specialEntity.AddSpecialHandler(new SpecialShockHandler(shockSettings.ShockData));
-
-                    return specialEntity;
+                    return entity => entity.AddSpecialHandler(new SpecialShockHandler(shockSettings.ShockData));
                 case SpecialSpawnTurretSettings turretSettings:
-                    specialEntity.AddSpecialHandler(new SpecialSpawnTurretHandler(turretSettings.PlayerMobData));
-
-                    return specialEntity;
+                    return entity => entity.AddSpecialHandler(new SpecialSpawnTurretHandler(turretSettings.PlayerMobData));
                 case SpecialTauntTotemSettings totemSettings:
-                    specialEntity.AddSpecialHandler(new SpecialTauntTotemHandler(totemSettings.PlayerMobData));
-
-                    return specialEntity;
+                    return entity => entity.AddSpecialHandler(new SpecialTauntTotemHandler(totemSettings.PlayerMobData));
                 case SpecialDamageBoostAuraSettings damageBoostAuraSettings:
-                    specialEntity.AddSpecialHandler(new SpecialDamageBoostAuraHandler(damageBoostAuraSettings.DamageAuraData));
-
-                    return specialEntity;
+                    return entity => entity.AddSpecialHandler(new SpecialDamageBoostAuraHandler(damageBoostAuraSettings.DamageAuraData));
                 case SpecialTauntSettings tauntSettings:
-                    specialEntity.AddSpecialHandler(new SpecialTauntHandler(tauntSettings.TauntData));
-
-                    return specialEntity;
+                    return entity => entity.AddSpecialHandler(new SpecialTauntHandler(tauntSettings.TauntData));
                 case SpecialExplosionSettings explosionSettings:
-                    specialEntity.AddSpecialHandler(new SpecialExplosionHandler(explosionSettings.ExplosionData));
-
-                    return specialEntity;
+                    return entity => entity.AddSpecialHandler(new SpecialExplosionHandler(explosionSettings.ExplosionData));
                 case SpecialChainShockSettings chainShockSettings:
-                    specialEntity.AddSpecialHandler(new SpecialChainShockHandler(chainShockSettings.ChainShock));
-
-                    return specialEntity;
+                    return entity => entity.AddSpecialHandler(new SpecialChainShockHandler(chainShockSettings.ChainShock));
                 case SpecialTornadoSettings tornadoSettings:
-                    specialEntity.AddSpecialHandler(new SpecialTornadoHandler(tornadoSettings.TornadoData));
-
-                    return specialEntity;
+                    return entity => entity.AddSpecialHandler(new SpecialTornadoHandler(tornadoSettings.TornadoData));
                 case SpecialHealthStationSettings healthStationSettings:
-                    specialEntity.AddSpecialHandler(new SpecialHealthStationHandler(healthStationSettings.HealthStationData));
-
-                    return specialEntity;
+                    return entity => entity.AddSpecialHandler(new SpecialHealthStationHandler(healthStationSettings.HealthStationData));
                 case SpecialStimpackSettings stimpackSettings:
-                    specialEntity.AddSpecialHandler(new SpecialStimpackHandler(stimpackSettings.StimpackData));
-
-                    return specialEntity;
+                    return entity => entity.AddSpecialHandler(new SpecialStimpackHandler(stimpackSettings.StimpackData));
                 case SpecialAutoReviveSettings autoReviveSettings:
                     // Auto-revive is the only case that passes no data to its handler, and the
                     // only one that also marks the special for automatic use when its owner dies.
-                    specialEntity.AddSpecialHandler(new SpecialAutoReviveHandler());
-                    specialEntity.isSpecialAutoUseOnDeath = true;
-
-                    return specialEntity;
+                    return entity =>
+                    {
+                        entity.AddSpecialHandler(new SpecialAutoReviveHandler());
+                        entity.isSpecialAutoUseOnDeath = true;
+                    };
                 case SpecialElectricMineSettings electricMineSettings:
-                    specialEntity.AddSpecialHandler(new SpecialElectricMineHandler(electricMineSettings.ElectricMineData));
-
-                    return specialEntity;
+                    return entity => entity.AddSpecialHandler(new SpecialElectricMineHandler(electricMineSettings.ElectricMineData));
                 case SpecialExplosiveMineSettings explosiveMineSettings:
-                    specialEntity.AddSpecialHandler(new SpecialExplosiveMineHandler(explosiveMineSettings.ExplosiveMineData));
-
-                    return specialEntity;
+                    return entity => entity.AddSpecialHandler(new SpecialExplosiveMineHandler(explosiveMineSettings.ExplosiveMineData));
                 case SpecialIceMineSettings iceMineSettings:
-                    specialEntity.AddSpecialHandler(new SpecialIceMineHandler(iceMineSettings.IceMineData));
-
-                    return specialEntity;
+                    return entity => entity.AddSpecialHandler(new SpecialIceMineHandler(iceMineSettings.IceMineData));
                 case SpecialStinkyMineSettings stinkyMineSettings:
-                    specialEntity.AddSpecialHandler(new SpecialStinkyMineHandler(stinkyMineSettings.StinkyMineData));
-
-                    return specialEntity;
+                    return entity => entity.AddSpecialHandler(new SpecialStinkyMineHandler(stinkyMineSettings.StinkyMineData));
                 case SpecialStunExplosionSettings stunExplosionSettings:
-                    specialEntity.AddSpecialHandler(new SpecialStunExplosionHandler(stunExplosionSettings.StunExplosionData));
-
-                    return specialEntity;
+                    return entity => entity.AddSpecialHandler(new SpecialStunExplosionHandler(stunExplosionSettings.StunExplosionData));
                 case SpecialBombSettings bombSettings:
-                    specialEntity.AddSpecialHandler(new SpecialBombHandler(bombSettings.BombData));
-
-                    return specialEntity;
+                    return entity => entity.AddSpecialHandler(new SpecialBombHandler(bombSettings.BombData));
                 case SpecialFartSettings fartSettings:
-                    specialEntity.AddSpecialHandler(new SpecialFartHandler(fartSettings.FartData));
-
-                    return specialEntity;
+                    return entity => entity.AddSpecialHandler(new SpecialFartHandler(fartSettings.FartData));
                 case SpecialTerminatorSettings terminatorSettings:
-                    specialEntity.AddSpecialHandler(new SpecialTerminatorHandler(terminatorSettings.TerminatorData));
-
-                    return specialEntity;
+                    return entity => entity.AddSpecialHandler(new SpecialTerminatorHandler(terminatorSettings.TerminatorData));
                 case SpecialMirrorSettings mirrorSettings:
-                    specialEntity.AddSpecialHandler(new SpecialMirrorHandler(mirrorSettings.Data));
-
-                    return specialEntity;
+                    return entity => entity.AddSpecialHandler(new SpecialMirrorHandler(mirrorSettings.Data));
                 // Like the TNT, teleport and spawn-robot cases, this handler receives the whole
                 // settings object rather than a data field from it.
                 case SpecialBombermanSettings fartSettings:
-                    specialEntity.AddSpecialHandler(new SpecialBombermanHandler(fartSettings));
-
-                    return specialEntity;
+                    return entity => entity.AddSpecialHandler(new SpecialBombermanHandler(fartSettings));
                 case SpecialTntSettings tntSettings:
-                    specialEntity.AddSpecialHandler(new SpecialTNTHandler(tntSettings));
-
-                    return specialEntity;
+                    return entity => entity.AddSpecialHandler(new SpecialTNTHandler(tntSettings));
                 case SpecialTeleportSettings tpSettings:
-                    specialEntity.AddSpecialHandler(new SpecialTeleportHandler(tpSettings));
-
-                    return specialEntity;
+                    return entity => entity.AddSpecialHandler(new SpecialTeleportHandler(tpSettings));
                 case SpecialInvisibilitySettings invisibilitySettings:
                     // Invisibility passes only its duration value to the handler.
-                    specialEntity.AddSpecialHandler(new SpecialInvisibilityHandler(invisibilitySettings.InvisibilityTime));
-
-                    return specialEntity;
+                    return entity => entity.AddSpecialHandler(new SpecialInvisibilityHandler(invisibilitySettings.InvisibilityTime));
                 case SpecialForceFieldSettings forceFieldSettings:
-                    specialEntity.AddSpecialHandler(new SpecialSpawnForceFieldHandler(forceFieldSettings.Data));
-                    return specialEntity;
+                    return entity => entity.AddSpecialHandler(new SpecialSpawnForceFieldHandler(forceFieldSettings.Data));
                 case SpecialSpawnRobotSettings spawnRobotSettings:
-                    specialEntity.AddSpecialHandler(new SpecialSpawnRobotHandler(spawnRobotSettings));
-                    return specialEntity;
+                    return entity => entity.AddSpecialHandler(new SpecialSpawnRobotHandler(spawnRobotSettings));
 
                 case SpecialBigMedkitSettings bigMedkitSettings:
-                    specialEntity.AddSpecialHandler(new SpecialBigMedkitHandler(bigMedkitSettings.BigMedkitData));
-                    return specialEntity;
-                // Any new special settings type needs its own case above; without one, creation
-                // ends here with this error and a null result.
+                    return entity => entity.AddSpecialHandler(new SpecialBigMedkitHandler(bigMedkitSettings.BigMedkitData));
+                // Any new special settings type needs its own case above; without one, this error
+                // is logged and no entity is created. Missing level settings also end up here.
                 default:
                     Debug.LogError($"Not supported special type: {specialSettings}");
                     return null;
